Collecting a cherry is checked only one cherry at a time, so a chain can fail halfway. When a cherry at one of the targets cannot place its copy, the outer cherry has already moved the tile and spawned copies, and it still reports success. Two cherries that target the same free cell stack two tiles there. Cherries that target each other call each other without end. Collecting should be all or nothing for the whole chain: either every tile lands in its own free cell, or nothing moves, the tile is told the combine failed and the collect reports failure.

Today `Collect` works out its own target cells, sorts each one into "free", "holds a cherry" or "unusable", and returns false only when one of its own cells is unusable. If every cell of its own passes, it places the tile at the first target and spawns copies at the rest. For each cell that holds another cherry, it calls that cherry's `Collect` with the tile or copy now in that cell. The nested call runs its own check only at that moment, after the outer cherry has already changed the grid.

This causes three faults. First, the nested `Collect` can return false, and both call sites throw the result away. The outer cherry then returns true even though part of the chain failed. The tile and copies it placed stay where they are, and the failed copy gets `CombineFailed` while its siblings do not. Second, nothing stops two cherries in one chain from claiming the same free cell. Third, nothing stops a chain from coming back to a cherry it has already entered.

Here is how the second fault plays out. The outer cherry targets a free cell X, a cell holding cherry B, and a free cell Y, and B targets Y. The outer cherry puts the tile at X and spawns a copy at B's cell. B then checks Y, finds it still empty and puts its copy there. Afterwards the outer cherry spawns its own copy at Y, so two tiles end up on one cell.

The third fault is worse. Suppose A targets B's cell and B targets A's cell. A deactivates itself, but it probably still counts as the occupant of its cell. B's nested collect therefore finds a `Cherry` there and calls `A.Collect` again. That call goes to B again, and so on without bound. Each re-entry also overwrites the `_targetCells` and `_otherCherries` scratch arrays that an outer frame of the same cherry is still reading.

The fix that fits the code is to split collecting into two phases. The first phase plans the whole chain without changing anything. The second phase carries the plan out without checking the grid again. The check the file already does per cherry becomes the planning step, called `TryPlan`. It still fills the cherry's own `_targetCells` and `_otherCherries`, but when it finds a cherry it descends into that cherry at once. Two shared collections travel through the recursion: a list of cherries already in the chain and a set of free cells already claimed. A cherry that is already in the list fails the plan, and that covers both cycles and a cherry being reached twice. A free cell whose `Add` to the claimed set returns false also fails the plan.

Because every cherry joins the chain at most once, each one can keep using its own scratch arrays as the record of its part of the plan. No new per-call structure is needed, and the array lifetime described in the comments still holds. The comment on the scratch arrays needs updating, though. They are now filled while planning and emptied either by the carry-out pass or by the clean-up after a failed plan. The existing success path never cleared `_targetCells[0]`, so the carry-out pass clears it too.

I also considered keeping the current structure and acting on the nested return value. On a false result, the outer cherry would undo the tile move and despawn the copies it made. The file has no undo for `toDuplicate.Cell` and no despawn call, so that would mean building rollback on calls I cannot rely on. It would also not stop the cycle. Checking up front needs only what the file already uses.

The public `Collect` keeps its signature and its return meaning, which matters because the game rules call `cherry.Collect(occupant)` and `((Cherry)from).Collect(occ)` and branch on the bool. It still deactivates itself first, exactly as before, so the snapshot removal in `OnDisable` happens at the same point. It then builds the chain. On failure it calls a small `ClearPlan` on every cherry that got into the list, then calls `CombineFailed` on the tile and plays the fail effect at its own position. These are the same two calls and the same position the present failure path uses. On success it hands the tile to the carry-out method, `Duplicate`.

`Duplicate` contains the current placement code almost line for line: move the tile to the first target, play the appear effect, spawn and announce each copy, pass each copy on, handle the first-target cherry last, remove the tile from its cluster and play the collected effect. The nested calls now go to `Duplicate` instead of `Collect`, so the grid is not checked a second time halfway through. `Duplicate` starts with `gameObject.SetActive(false)`. For a nested cherry this keeps the old timing, because it was deactivated at the start of its own `Collect` just before its tile moved. For the root the call does nothing, since the root is already inactive.

Some behaviour changes on purpose. Take a root A with targets [X free, cell of B], where B's single target is blocked. Today the tile goes to X, a copy is spawned on B's cell, and B deactivates. The copy gets `CombineFailed` and the fail effect plays at B, yet A returns true. With the new code the plan fails at B's blocked cell: nothing moves, nothing is spawned, B stays active with empty arrays, A's tile gets `CombineFailed`, the fail effect plays at A, and A returns false. For the A↔B loop, the new code stops as soon as B's planning sees A already in the chain, instead of recursing without end.

A few edge cases need care. A blocked cell with no occupant still falls to the default case and fails, so the existing comment stays true, and I extend it to mention chain members. A target that resolves to the root's own cell fails as well, because the root is the first entry in the list. That case used to recurse into itself.

The cell currently holding the tile being duplicated is treated as occupied at every depth. At the root that matches today. For nested cherries it is probably stricter than before, since after the tile moved the old cell might have been free by the time the nested check ran, depending on what the `Cell` setter does. I prefer a predictable refusal over a plan that depends on that. Order within the plan matters less than it did. In the X/B/Y example, the conflict is caught whether B claims Y first or the root does.

`Cell` is a reference type, since the file assigns null to array entries, so the claimed set compares cell instances. That seems right, because `ToCell` probably returns the grid's own cell objects. The list of chain members uses `Contains`. Chains are short, so that costs nothing worth a second set. `System.Collections.Generic` is already imported.

The file header describes the old single-cherry failure rule, and the example on `Collect` says nothing about the whole chain being checked first. Both need rewriting so the comments match the new behaviour.

Tests should pin down the following. A chain whose second-level cherry has a blocked target returns false, leaves the tile in its original cell, spawns no copies and leaves the nested cherry active. Two cherries targeting the same free cell make the root return false. Mutually targeting cherries return false without recursing. A valid three-target chain with a cherry at cell 1 gives the same placements and effects as the example already on `Collect`. Afterwards, every cherry in a chain has only null entries in its scratch arrays, whether the collect succeeded or failed.

@@ -2,8 +2,10 @@
  * Cherry is an obstacle that, when collected with a puzzle tile, turns into copies of that tile at
  * its target positions. It moves the tile to the first target, spawns a copy at each remaining
  * target, and passes any cherry found at a target the tile or copy placed there, so collection can
- * chain. If any target cell is blocked or held by something other than a cherry, it resets its
- * scratch arrays, tells the tile the combine failed and returns false. A storable passed to Init
+ * chain. The whole chain is planned before anything moves. If any target cell of any cherry in the
+ * chain is blocked or held by something other than a cherry, if two cherries claim the same free
+ * cell, or if the chain reaches a cherry it already holds, every visited cherry resets its scratch
+ * arrays, the tile is told the combine failed and false is returned. A storable passed to Init
  * is wrapped in a snapshot, and the cherry registers with the snapshot manager on enable and
  * disable only while that storable is set.
  */
@@ -28,8 +30,8 @@
 		[SerializeField] private Color _mainColor;
 		
 		/// <summary>
-		/// Scratch arrays sized in Awake to match _targetPositions, filled during Collect and set
-		/// back to null before it returns.
+		/// Scratch arrays sized in Awake to match _targetPositions, filled while a chain is planned
+		/// and set back to null when the plan is carried out or abandoned.
 		/// </summary>
 		private Cell[] _targetCells;
 		private Cherry[] _otherCherries;
@@ -118,50 +120,97 @@
 		/// <summary>
 		/// Example: with three targets where cell 1 holds another cherry, the tile moves to cell 0,
 		/// copies spawn at cells 1 and 2, and the cherry at cell 1 is collected with the copy
-		/// spawned there.
+		/// spawned there. The whole chain is checked before anything moves: if any cherry in it
+		/// has a blocked or foreign-held target, targets the same free cell as another, or reaches
+		/// a cherry already in the chain, nothing is moved or spawned and false is returned.
 		/// </summary>
 		public bool Collect(PuzzleTile toDuplicate)
 		{
 			// Deactivating here runs OnDisable, which removes the cherry from the snapshot manager
-			// when it has a storable.
+			// when it has a storable. Cherries further down the chain stay active until their
+			// turn comes, and are not touched at all when the chain fails.
 			gameObject.SetActive(false);
-			var allTargetsAreAvailable = true;
-			var gridAccessor = GameplayFrame.Instance.PuzzleManager.GridAccessor;
-
-			for (var i = 0; i < _targetPositions.Length; i++)
-				_targetCells[i] = gridAccessor.ToCell(_targetPositions[i].position);
-
-			// A blocked cell with no occupant fails too, because a null occupant falls to the
-			// default case.
-			for (var i = 0; i < _targetCells.Length; i++)
-				if (_targetCells[i].IsBlocked || _targetCells[i].Occupant != null)
-					switch (_targetCells[i].Occupant)
-					{
-						case Cherry cherry:
-							_otherCherries[i] = cherry;
-							break;
-
-						default:
-							allTargetsAreAvailable = false;
-							break;
-					}
-
-			if (!allTargetsAreAvailable)
-			{
-				// Clears entries recorded before the failing cell was found, so the next Collect
-				// starts empty.
-				for (var i = 0; i < _targetPositions.Length; i++)
-				{
-					_targetCells[i] = null;
-					_otherCherries[i] = null;
-				}
+			var chain = new List<Cherry>();
+
+			if (!TryPlan(chain, new HashSet<Cell>()))
+			{
+				// Clears the entries every visited cherry recorded, so the next Collect on any of
+				// them starts empty.
+				foreach (var cherry in chain)
+					cherry.ClearPlan();
 
 				toDuplicate.CombineFailed();
 				EffectsCollection.Instance.PlayDuplicateFailEffect(transform.position);
 				return false;
 			}
 
+			Duplicate(toDuplicate);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the scratch arrays of this cherry and, depth first, of every cherry found at its
+		/// targets, adding each to chain. A free target cell may be claimed by only one cherry of
+		/// the chain, and a cherry may join the chain only once, which also stops cycles. Returns
+		/// false at the first conflict, leaving what was recorded so far for the caller to clear.
+		/// </summary>
+		private bool TryPlan(List<Cherry> chain, HashSet<Cell> claimedCells)
+		{
+			chain.Add(this);
+			var gridAccessor = GameplayFrame.Instance.PuzzleManager.GridAccessor;
+
+			for (var i = 0; i < _targetPositions.Length; i++)
+				_targetCells[i] = gridAccessor.ToCell(_targetPositions[i].position);
+
+			// A blocked cell with no occupant fails too, because a null occupant falls to the
+			// default case. A cherry already in the chain, including this one, fails as well.
+			for (var i = 0; i < _targetCells.Length; i++)
+			{
+				var cell = _targetCells[i];
+
+				if (cell.IsBlocked || cell.Occupant != null)
+				{
+					switch (cell.Occupant)
+					{
+						case Cherry cherry when !chain.Contains(cherry):
+							_otherCherries[i] = cherry;
+
+							if (!cherry.TryPlan(chain, claimedCells))
+								return false;
+							break;
+
+						default:
+							return false;
+					}
+				}
+				else if (!claimedCells.Add(cell))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the scratch arrays back to null after an abandoned plan.
+		/// </summary>
+		private void ClearPlan()
+		{
+			for (var i = 0; i < _targetPositions.Length; i++)
+			{
+				_targetCells[i] = null;
+				_otherCherries[i] = null;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a plan made by TryPlan without checking the grid again: moves the tile to
+		/// the first target, spawns the copies and hands each on to the cherry planned at its cell.
+		/// </summary>
+		private void Duplicate(PuzzleTile toDuplicate)
+		{
+			gameObject.SetActive(false);
 			toDuplicate.Cell = _targetCells[0];
+			_targetCells[0] = null;
 			EffectsCollection.Instance.PlayPuzzleTileAppearEffect(toDuplicate.transform.position, toDuplicate.MainColor);
 			
 			for (var i = 1; i < _targetCells.Length; i++)
@@ -173,15 +222,16 @@
 				
 				if (_otherCherries[i] != null)
 				{
-					_otherCherries[i].Collect(puzzleTile);
+					_otherCherries[i].Duplicate(puzzleTile);
 					_otherCherries[i] = null;
 				}
 			}
 
-			// The cherry at the first target is collected last, after all copies have been placed.
+			// The cherry at the first target is collected last, after all copies have been placed
+			// and their own chains carried out.
 			if (_otherCherries[0] != null)
 			{
-				_otherCherries[0].Collect(toDuplicate);
+				_otherCherries[0].Duplicate(toDuplicate);
 				_otherCherries[0] = null;
 			}
 
@@ -189,7 +239,6 @@
 				GameplayFrame.Instance.ClusterManager.Remove(toDuplicate);
 
 			EffectsCollection.Instance.PlayCherryCollectedEffect(transform.position);
-			return true;
 		}
 
 		public void Vaporize()
